Looking up a record by ID and looking it up by code are two full copies of the same routine. Each has its own query call, empty-result check, hand-off to GetInfo and exception block, and only the condition after Where differs. Any change to how a record is loaded has to be made twice, and the two can drift apart unnoticed. The load should be written once, with each lookup stating only its own condition. Callers must notice nothing: same SQL text, same false on no match, same exceptions, same public methods. Comments should match the result.

GetInfoByID and GetInfoByNumber do the same job in the same order. Each builds a Select * on the table held in MvarItemKey, runs it through oCn.RunProcReturn with ClsPub.sExeReturnInfo passed by reference, returns false when the first table has no rows, and otherwise returns whatever GetInfo says about the DataSet. Each wraps all of that in its own try and catch, and the catch only throws the same exception again. The one real difference is the text after Where: one compares HItemID with the number it is given, the other compares HNumber with an escaped string.

The cost of this is maintenance rather than a wrong result today. The rule that an empty result means false, with the current model left alone, is written twice but explained only in the ID version. Someone who adjusts the query call or that rule in one method can easily miss the other, and nothing in the code would point out the mismatch. With the shared part in one place, the two public methods read as what they are: two conditions for one load.

I put the common part in a private method, LoadFirstMatch, which takes the condition text and does everything from the query to the GetInfo call. The two public methods keep their signatures and their override modifiers, and each becomes a single return statement that passes its condition. The method stays private because a raw condition string is not something I want outside code to supply. Its parameter comment says that the caller escapes the values, since the helper uses the text as it arrives.

I considered passing a column name and a value instead of a finished condition. The helper would then add the quotes and call EscapeSql itself, and the ID would have to be turned into a string first. That works, but it sends a number through string escaping it has no use for, and it hides the small difference that is worth seeing at each call. Keeping the condition in the lookup leaves EscapeSql exactly where it is applied now, next to the one value that needs it.

Two inputs show that the SQL does not move. Take Gy_ProcPriceRelaGroup as the value of MvarItemKey and an ID of 3. The present code sends Select * from Gy_ProcPriceRelaGroup Where HItemID='3'. Afterwards GetInfoByID passes HItemID='3', the helper puts the Select, the table and Where in front of it, and the finished string is identical, including the single space on either side of Where.

For a code of a'b, the present code sends a condition of HNumber='a''b', because EscapeSql doubles the quote. The new GetInfoByNumber builds that same condition before calling the helper, which adds nothing after it. A null code still becomes an empty string in EscapeSql, so the condition is HNumber='' both before and after. The second argument to RunProcReturn remains MvarItemKey in both cases.

The empty result needs the most care, because callers may rely on more than the return value. Today the row count is checked before GetInfo is called, so a failed lookup does not touch omodel. The helper keeps that order, and I move the comment that explains it along with the check, so that it now covers both lookups. When there are rows, the call is still this.GetInfo(Ds), so an override in a derived class, if one exists, is reached just as before.

I keep the try and catch with throw exp inside the helper instead of dropping it. Removing it would be a separate decision about error handling, and this work should not mix the two. The same exception object reaches the caller. The only trace of the restructuring is in the stack trace, which now starts in LoadFirstMatch with the public method one frame above it. The escaping of the code now happens before that try block, but a null check and a Replace with fixed arguments give it nothing new to let through.

Two comments need attention. The description at the top of the file speaks of each lookup running its own Select, so I reword it to say that both go through the shared method. The summary on oCn talks about calls passing sExeReturnInfo by reference; the two lookups now make that call from one place, so the comment names it. The notes about the quoted numeric ID and about escaping the code stay with their conditions, where they still apply.

A test should pin down the behaviour that must not change. An existing ID and the code of the same record should both return true and fill omodel with the same HItemID and HNumber. After a successful load, an unknown ID and an unknown code should each return false and leave the loaded omodel in place. A code containing a single quote should be looked up as that literal value. If the query helper can be replaced in a test, comparing the SQL text for 3 and for a'b with the strings above would be the most direct check.

@@ -1,6 +1,6 @@
 /*
- * Loads one Gy_ProcPriceRelaGroup row into the public omodel, found by HItemID or by HNumber. Each
- * lookup runs a Select * on the table named in MvarItemKey through oCn. It returns false on an
+ * Loads one Gy_ProcPriceRelaGroup row into the public omodel, found by HItemID or by HNumber. Both
+ * go through LoadFirstMatch, a Select * via oCn on the table in MvarItemKey. It returns false on an
  * empty result, and otherwise hands the DataSet to GetInfo, which builds a new model from row 0.
  * SQLName is a list query of rows with HStopflag=0 with captioned code and name columns.
  */
@@ -21,8 +21,8 @@
         /// </summary>
         public ClsGy_ProcPriceRelaGroup_Model omodel = new ClsGy_ProcPriceRelaGroup_Model();
         /// <summary>
-        /// Query helper for this instance; calls pass the static ClsPub.sExeReturnInfo by
-        /// reference.
+        /// Query helper for this instance; LoadFirstMatch passes the static
+        /// ClsPub.sExeReturnInfo by reference.
         /// </summary>
         SQLHelper.ClsCN oCn = new ClsCN();
         /// <summary>
@@ -46,6 +46,27 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// 按条件查询,并将第一条记录载入omodel
+        /// </summary>
+        /// <param name="sWhere">Condition text after Where; the caller escapes its values.</param>
+        /// <returns>无匹配记录时返回false</returns>
+        private bool LoadFirstMatch(string sWhere)
+        {
+            try
+            {
+                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where " + sWhere, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // With no match the method returns false and omodel is left unchanged.
+                if (Ds.Tables[0].Rows.Count == 0)
+                    return false;
+                // GetInfo copies only the first row.
+                return this.GetInfo(Ds);
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        /// <summary>
         /// 销毁函数
         /// </summary>
         public void Dispose()
@@ -60,20 +81,8 @@
         /// <returns></returns>
         public override bool GetInfoByID(long sItemID)
         {
-            try
-            {
-                // The numeric ID is placed between quotes, e.g. 3 gives Where HItemID='3'.
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HItemID='" + sItemID + "'", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // With no match the method returns false and omodel is left unchanged.
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                // GetInfo copies only the first row.
-                return this.GetInfo(Ds);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // The numeric ID is placed between quotes, e.g. 3 gives Where HItemID='3'.
+            return this.LoadFirstMatch("HItemID='" + sItemID + "'");
         }
         #endregion
         #region 通过编码,获取某条记录的所有数据
@@ -84,20 +93,8 @@
         /// <returns></returns>
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                // Escaping the code keeps a quote in it part of the value.
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HNumber='" + EscapeSql(sNumber) + "'", 
-                    this.MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                    return false;
-                return this.GetInfo(Ds);
-
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // Escaping the code keeps a quote in it part of the value.
+            return this.LoadFirstMatch("HNumber='" + EscapeSql(sNumber) + "'");
         }
         #endregion
         #region 从一个DataSet获取数据
